The play, retry, pause and stop commands each come in a single, an all and a selected form. Every form spells out its full name and owner type by hand, so the verb and the wording of each form are repeated and can drift apart. State each verb and each form's wording only once. Every existing command must keep its field name, command name and owner type.

The four playback verbs produce twelve fields, and each one is a complete RoutedCommand construction with a literal name and typeof(UIElement). The names follow a strict pattern: the verb alone, the verb plus " all", and the verb plus " selected". Nothing in the code expresses that pattern. It holds only because each literal is typed correctly. If someone renames "Pause" on the single command, "Pause all" and "Pause selected" silently keep the old verb, and the compiler has no reason to object.

The single command already holds everything its two siblings need, because RoutedCommand exposes Name and OwnerType. I therefore derive the other two forms from it through two small private helpers, ForAll and ForSelected, each owning one suffix. A helper that only wraps the constructor would hide typeof(UIElement) but leave every name written out in full. Passing the verb as a string would centralise the suffixes yet still repeat the verb three times. Taking the single command as the argument removes both repetitions, and PauseAll = ForAll(Pause) reads as what it means.

The results stay the same. Today PlayAll is built from the literal "Play all" with UIElement as owner. Under the new lines ForAll reads "Play" from Play.Name, appends " all" and passes on Play.OwnerType, which gives "Play all" and UIElement again. RetrySelected likewise goes from the literal "Retry selected" to "Retry" plus " selected". The leading space and the lower-case suffix matter, since anything that looks at the Name would notice a difference. Each field still gets its own RoutedCommand object, so a binding for PlayAll does not start to match Play.

The one new constraint is initialisation order. C# runs static field initialisers in textual order within a class, so Play has to be assigned before ForAll(Play) runs. In all four groups the single form already sits directly above its derived forms, so this holds as the fields stand. If someone moved PlayAll above Play, the helper would receive null and the type would fail to initialise on first use. That failure is loud and immediate, but its cause is not obvious, so I state the ordering rule in the comment on each helper. The alternative is a lazy property per command, which would turn public fields into something else for little gain.

The fields stay public static readonly RoutedCommand with unchanged names, so code or markup that refers to them should need no change. The helpers are private because they serve only these declarations. A test should pin the Name and OwnerType of all eight derived commands against literal strings rather than rebuilding them from the single form, so that a slip in a suffix is caught. It should also check that the three forms of one verb are distinct instances. Reading any one of the fields is enough to exercise the initialisation order.

@@ -21,29 +21,29 @@
         /// Play commands for one item, every item, or the current selection.
         /// </summary>
         public static readonly RoutedCommand Play = new RoutedCommand("Play", typeof(UIElement));
-        public static readonly RoutedCommand PlayAll = new RoutedCommand("Play all", typeof(UIElement));
-        public static readonly RoutedCommand PlaySelected = new RoutedCommand("Play selected", typeof(UIElement));
+        public static readonly RoutedCommand PlayAll = ForAll(Play);
+        public static readonly RoutedCommand PlaySelected = ForSelected(Play);
 
         /// <summary>
         /// Retry commands in the same three forms.
         /// </summary>
         public static readonly RoutedCommand Retry = new RoutedCommand("Retry", typeof(UIElement));
-        public static readonly RoutedCommand RetryAll = new RoutedCommand("Retry all", typeof(UIElement));
-        public static readonly RoutedCommand RetrySelected = new RoutedCommand("Retry selected", typeof(UIElement));
+        public static readonly RoutedCommand RetryAll = ForAll(Retry);
+        public static readonly RoutedCommand RetrySelected = ForSelected(Retry);
 
         /// <summary>
         /// Pause commands in the same three forms.
         /// </summary>
         public static readonly RoutedCommand Pause = new RoutedCommand("Pause", typeof(UIElement));
-        public static readonly RoutedCommand PauseAll = new RoutedCommand("Pause all", typeof(UIElement));
-        public static readonly RoutedCommand PauseSelected = new RoutedCommand("Pause selected", typeof(UIElement));
+        public static readonly RoutedCommand PauseAll = ForAll(Pause);
+        public static readonly RoutedCommand PauseSelected = ForSelected(Pause);
 
         /// <summary>
         /// Stop commands in the same three forms.
         /// </summary>
         public static readonly RoutedCommand Stop = new RoutedCommand("Stop", typeof(UIElement));
-        public static readonly RoutedCommand StopAll = new RoutedCommand("Stop all", typeof(UIElement));
-        public static readonly RoutedCommand StopSelected = new RoutedCommand("Stop selected", typeof(UIElement));
+        public static readonly RoutedCommand StopAll = ForAll(Stop);
+        public static readonly RoutedCommand StopSelected = ForSelected(Stop);
 
         /// <summary>
         /// Import of a whole preset list or of a single preset.
@@ -80,6 +80,24 @@
         /// </summary>
         public static readonly RoutedCommand Reload = new RoutedCommand("Reload", typeof(UIElement));
         public static readonly RoutedCommand SetDownloadFolder = new RoutedCommand("Set download folder", typeof(UIElement));
+
+        /// <summary>
+        /// Derives the "all" form of a single-item command. Static fields are initialised in
+        /// textual order, so the single-item command must be declared above the derived one.
+        /// </summary>
+        private static RoutedCommand ForAll(RoutedCommand single)
+        {
+            return new RoutedCommand(single.Name + " all", single.OwnerType);
+        }
+
+        /// <summary>
+        /// Derives the "selected" form of a single-item command. The same declaration order
+        /// applies as for the "all" form.
+        /// </summary>
+        private static RoutedCommand ForSelected(RoutedCommand single)
+        {
+            return new RoutedCommand(single.Name + " selected", single.OwnerType);
+        }
     }
 
     #endregion
